The table's field definitions are matched to the field-index enum by position and by a hand-typed name, and nothing checks either. If two definitions change places, or a name is misspelled, the metadata still builds and fields are read under the wrong index, far from the cause. The foreign key's column name has the same gap.

Such a mismatch should stop the metadata from being built, with an error that names the table, the field, the index it was used at and what the enum says about it. Metadata that agrees with the enum must come out exactly as today.

GetFields returns an array literal of six definitions, and an entry's only index is its place in that literal. The existing comment says each entry has the same name as the matching field-index enum member, which the wrapper properties cast to an int. So two things have to agree, the name and the position, and the only thing holding them together is that comment. The foreign key has a smaller version of the same arrangement: the index comes from the enum member fldPersonSessionId, and the column name beside it is a separate string literal.

The compiler can't help here, because a string in an array literal has no tie to an enum member. Someone who inserts a definition in the middle, or reorders the enum, gets a clean build. The history wrapper creates its record data from Invariant and validates incoming data against that same object, so a slip here would probably show up as a wrong value or a puzzling validation failure, with nothing pointing back to this table's definitions.

Take the definitions of fldStringValue and fldIntegerValue changing places. Under the present lines the array is built without complaint, with the integer definition at index 3 and the string definition at index 4. The primary key uses the index of fldStringValue, which is 3 if the enum runs from zero in the listed order, so the key would silently land on the integer definition. Under the new lines the fourth entry is checked first, and construction stops with "Metadata for table tblSCEntitySessionFieldHistory uses field fldIntegerValue at index 3, but SCEntitySessionFieldHistoryFieldIndex gives it index 4."

A misspelling is the other case. If the last name is typed as fldFloatvalue, today it goes into the metadata as it stands. With the check, the message says that field fldFloatvalue is used at index 5 but the enum has no member of that name. Enum.IsDefined compares strings with case, so a slip in case alone is caught too. I keep the two messages apart because they call for different fixes: one is a spelling to correct, the other an order to restore.

The simplest alternative is to derive each name from the enum with ToString and drop the literals. That removes the chance of a typo but does nothing about order, which is the more damaging slip. It also turns a rename of an enum member into a silent change of column name, whereas the literal is what states the column. Writing the expected index next to each name is no better, since a hand-typed number goes stale just as easily. Building the definitions in a list lets me use fields.Count as the index: the argument is evaluated before Add runs, so the count is exactly the position the entry is about to take.

I look the name up and compare its value, instead of asking the enum for the name at an index. If the enum ever had two members with one value, the lookup by index could return either name, while the lookup by name stays exact. The parsed value is cast to the enum type first and then to Int32, so it doesn't depend on the enum's underlying type. The foreign key goes through the same CheckFieldName, with one local holding the index so that the index passed to the key field and the index checked can't differ.

The failure is an InvalidOperationException, since no argument from a caller is at fault. Because the metadata is built during static initialization, whoever first touches Invariant or Instance sees a TypeInitializationException with the useful text in its inner exception. That is why the message carries the table name: the text has to make sense alone in a log. The header comment should say this as well, because someone who meets the outer exception will open this file first.

There are limits. An enum member at the end with no definition at all still passes, because only the names that are used get checked. I leave that alone, since I would have to assume that every member stands for a column. The check does assume that the enum starts at zero and follows the order of the definitions, which the index casts strongly suggest but which has to be confirmed against the enum. A primary key on fldStringValue looks unusual for a history table, but that is a separate question and I keep it as it is.

A test should read Invariant and Instance and expect no exception, which pins all six names and positions and the foreign key column in one go. The failing paths sit behind a private method fed only with literals, so the practical way to exercise them is to swap two definitions locally and read the inner message. When everything agrees, CheckFieldName returns the name it was given, the default arguments are the same, and ToArray hands back an array in the same order.

@@ -3,8 +3,12 @@
  * the table name, six field definitions, a primary key, one foreign key and a null index array.
  * The history wrapper passes Invariant when it creates or checks records, and Instance wraps that
  * same invariant object in a RecordMetadata.
+ * Field names are checked against the field-index enum while the metadata is built. On a mismatch
+ * the first use of Invariant or Instance throws a TypeInitializationException, and its inner
+ * exception names the table, the field and the index.
  */
 using System;
+using System.Collections.Generic;
 
 using DalneTor.Core;
 using DalneTor.Metadata;
@@ -49,21 +53,47 @@
 
         private static FieldInvariantMetadata[] GetFields()
         {
-            // Each entry uses the same name as the matching field-index enum member that the
-            // wrapper properties cast to an int. The other arguments are the per-field defaults,
-            // passed as shown.
-            return new FieldInvariantMetadata[] {
-                new FieldInvariantMetadata("fldSCEntitySessionFieldHistoryId", FP.UnknownId),
-                new FieldInvariantMetadata("fldPersonSessionId", FP.UnknownId),
-                new FieldInvariantMetadata("fldSCEntitySessionFieldId", FP.UnknownId),
-                new FieldInvariantMetadata("fldStringValue", "", 0),
-                new FieldInvariantMetadata("fldIntegerValue", FP.UnknownId),
-                new FieldInvariantMetadata("fldFloatValue", 28d) };
+            // Each entry must have the name and the position of the matching field-index enum member
+            // that the wrapper properties cast to an int. fields.Count is read before the entry is
+            // added, so it is the entry's own index. The other arguments are the per-field defaults.
+            List<FieldInvariantMetadata> fields = new List<FieldInvariantMetadata>();
+            fields.Add(new FieldInvariantMetadata(CheckFieldName("fldSCEntitySessionFieldHistoryId", fields.Count), FP.UnknownId));
+            fields.Add(new FieldInvariantMetadata(CheckFieldName("fldPersonSessionId", fields.Count), FP.UnknownId));
+            fields.Add(new FieldInvariantMetadata(CheckFieldName("fldSCEntitySessionFieldId", fields.Count), FP.UnknownId));
+            fields.Add(new FieldInvariantMetadata(CheckFieldName("fldStringValue", fields.Count), "", 0));
+            fields.Add(new FieldInvariantMetadata(CheckFieldName("fldIntegerValue", fields.Count), FP.UnknownId));
+            fields.Add(new FieldInvariantMetadata(CheckFieldName("fldFloatValue", fields.Count), 28d));
+            return fields.ToArray();
         }
 
         private static RecordPrimaryKey GetPrimaryKey()
         {
             return new RecordPrimaryKey((Int32)SCEntitySessionFieldHistoryFieldIndex.fldStringValue);
+        }
+
+        /// <summary>
+        /// Returns the field name unchanged if the field-index enum has a member of that name with
+        /// the given index, and throws otherwise.
+        /// </summary>
+        private static string CheckFieldName(string fieldName, Int32 index)
+        {
+            Type indexType = typeof(SCEntitySessionFieldHistoryFieldIndex);
+            if (!Enum.IsDefined(indexType, fieldName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Metadata for table {0} uses field {1} at index {2}, but {3} has no member of that name.",
+                    TableName, fieldName, index, indexType.Name));
+            }
+
+            Int32 enumIndex = (Int32)(SCEntitySessionFieldHistoryFieldIndex)Enum.Parse(indexType, fieldName);
+            if (enumIndex != index)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Metadata for table {0} uses field {1} at index {2}, but {3} gives it index {4}.",
+                    TableName, fieldName, index, indexType.Name, enumIndex));
+            }
+
+            return fieldName;
         }
 
         private static RecordIndex[] GetIndexes()
@@ -75,8 +105,9 @@
         {
             // The single foreign key pairs the index of fldPersonSessionId with its column name
             // and points it at the tblSCPersonSessionHistory table.
+            Int32 personSessionIndex = (Int32)SCEntitySessionFieldHistoryFieldIndex.fldPersonSessionId;
             return new RecordForeignKey[] {
-                new RecordForeignKey(new RecordForeignKeyField((Int32)SCEntitySessionFieldHistoryFieldIndex.fldPersonSessionId, "fldPersonSessionId"),
+                new RecordForeignKey(new RecordForeignKeyField(personSessionIndex, CheckFieldName("fldPersonSessionId", personSessionIndex)),
                     "tblSCPersonSessionHistory") };
         }
     }
